An article stored without a title of its own has no headline, so the newspaper and article screens get no title text, even when the article holds interviews that have titles. Such an article should be headed by its first titled interview, so readers can tell what it is about.

The constructor only fills libelle_titre when id_titre is non-null. Otherwise the field keeps its null default, and the header comment says as much. The journal and article screens assign libelle_titre straight to a Text property, so an untitled article probably shows a blank headline. Yet the constructor also receives interviewsDYN, whose rows carry id_titre_interview and their own info1 to info4, which is enough to build a title.

I pick the title key and its identifiers together before the lookup, then run the same GetStringFromResources and remplirTexteInterview calls on whichever pair was chosen. The pairing matters: an interview's text has to consume that interview's info values, because the article's own would put the wrong names into the placeholders. Patching each screen instead would repeat the rule, and the screens do not have the raw rows at hand. Reading the title back from a built Interview would rest on members of that class I would have to check first. The id_titre field still receives the constructor argument, so it stays null for these articles and only the display text changes.

Take an article with id_titre null and two interviews, the first without a title key, the second with key "ITW_7" and info1 = 12. Today libelle_titre is null. With the change it is the resource text for "ITW_7", its first placeholder filled from 12. An article with id_titre "ART_3" and info1 = 5 gets the text for "ART_3" filled from 5 both before and after, whatever its interviews hold.

With an empty list, or one where no interview has a title key, libelle_titre stays null as now. "First" means list order; the journal passes dya.DYN_interview.ToList(), so that is probably the order the rows load in. The article screen also loops over the interviews, so it may show the same title twice, which I still have to check there. Tests should pin down that the article's own title wins, that an untitled interview is skipped, that the chosen interview's info values are used, and that null remains when nothing has a title.

@@ -2,7 +2,8 @@
  * Builds an in-memory press article from stored values. The title key is looked up in the language
  * resources, and its # placeholders are filled in order with info1 to info4 through
  * InterviewUtils_DOMAINE.remplirTexteInterview. Every stored DYN_interview is turned into an
- * Interview. When id_titre is null, libelle_titre stays null.
+ * Interview. When id_titre is null, libelle_titre comes from the first stored interview that has a
+ * title, filled with that interview's own info1 to info4. It stays null when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,12 +52,23 @@
             this.id_article = id_article;
             this.id_journal = id_journal;
             this.id_titre = id_titre;
-            if (id_titre != null)
-            {
+            string idTitreAffiche = id_titre;
             // The ids are passed in the order the placeholders should consume them. If filling
             // throws, remplirTexteInterview gives back the raw resource text unchanged.
             int?[] tabIdentifiant = { info1, info2, info3, info4 };
-            string texteTmp = MemoireLangue.Langue.GetStringFromResources(id_titre);
+            if (id_titre == null)
+            {
+                // The interview's title goes with the interview's ids, not with the article's.
+                DYN_interview interviewTitre = interviewsDYN.FirstOrDefault(i => i.id_titre_interview != null);
+                if (interviewTitre != null)
+                {
+                    idTitreAffiche = interviewTitre.id_titre_interview;
+                    tabIdentifiant = new int?[] { interviewTitre.info1, interviewTitre.info2, interviewTitre.info3, interviewTitre.info4 };
+                }
+            }
+            if (idTitreAffiche != null)
+            {
+            string texteTmp = MemoireLangue.Langue.GetStringFromResources(idTitreAffiche);
             this.libelle_titre = InterviewUtils_DOMAINE.remplirTexteInterview(texteTmp, tabIdentifiant);
             }
 
